The destination list can only grow at its end. Because equality compares entries position by position, order matters, yet a caller who needs an entry at a given place has to rebuild the whole list by hand. The list should accept a new entry at a chosen position, append when that position is the end, and refuse positions outside the list without changing anything.

Today `DestinationList` has two ways to change its contents. `Add` builds an array one slot longer, clones every kept entry into it and puts a clone of the target in the last slot. `RemoveAt` builds an array one slot shorter and shifts the later entries down. Nothing places an entry anywhere but at the end. Order still matters, though: `Equals` compares index by index, so [A,B] and [B,A] differ. The `Scan` class probably relies on this when it compares its `DestinationList` with another one. A caller who wants [A,X,B] has to read `Destination`, build a new array and assign it back. That skips the cloning that `Add` and `RemoveAt` do, so the caller's own object ends up in the list.

I will add an `Insert(int index, Destination target)` beside `Add`. It follows the same pattern: one new array of length + 1, each non-null entry cloned, null slots kept null, and a clone of the target at `index`. Entries before `index` keep their position and entries at or after it move up by one. I could reuse `Add` and then move entries around, but that clones twice and leaves a half-done state in between. A single pass is simpler and matches how `RemoveAt` already walks the array.

The valid range is 0 up to and including the current count, so an index equal to the count appends exactly like `Add`. A null array counts as empty, which means `Insert(0, x)` on a new list gives a one-slot array, as `Add` would. For an index below 0 or above the count, I follow `RemoveAt` and leave the list untouched. Since the method returns an int like `Add`, it returns -1 in that case so callers can tell the insert was refused. If the list was null and the index is refused, it stays null. A null target throws `NullReferenceException` at `target.Clone()`, the same as `Add`. Because the array is only swapped in after that call, a throwing insert leaves the list unchanged.

Examples. For [A,B], `Insert(1, X)` currently has no equivalent. With the new method it gives clones [A,X,B] and returns 1. `Insert(2, X)` on the same list gives [A,B,X] and returns 2, the same result as `Add(X)`. `Insert(3, X)` returns -1 and the list stays [A,B]. For a source array [A,null], `Insert(0, X)` gives [X,A,null], so the null slot keeps its position relative to A.

The file's header comment lists `Add` and `RemoveAt` as the operations that rebuild the array and break earlier references taken from `Destination`. `Insert` does the same, so that comment has to name it too. Tests should check insertion at the front, in the middle and at the end, the -1 result for -1 and for count + 1, that null entries keep their places, that the stored entry is a clone and not the passed object, and that a refused insert on a new list leaves `ArraySize` at "0".

@@ -1,8 +1,8 @@
 /*
- * Manages a growable array of Destination entries. Add and RemoveAt rebuild the array and re-clone
- * the kept entries on each call, ArraySize reports the count as text, and Equals compares entries
- * position by position. Because of this rebuilding, references taken earlier from the Destination
- * property stop reflecting the list after Add or RemoveAt.
+ * Manages a growable array of Destination entries. Add, Insert and RemoveAt rebuild the array and
+ * re-clone the kept entries on each call, ArraySize reports the count as text, and Equals compares
+ * entries position by position. Because of this rebuilding, references taken earlier from the
+ * Destination property stop reflecting the list after Add, Insert or RemoveAt.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,6 +105,35 @@
 
 
     /// <summary>
+    /// Places a clone of target at index and shifts the entries from index on up by one: inserting
+    /// X at 1 into [A,B] gives clones [A,X,B]. An index equal to the count appends like Add. An
+    /// index below 0 or above the count returns -1 without change.
+    /// </summary>
+    public int Insert(int index, Destination target)
+    {
+      int length = (this.m_Destination == null) ? 0 : this.m_Destination.Length;
+      if (index < 0 || index > length)
+      {
+        return -1;
+      }
+
+      Destination[] new_Destination = new Destination[length + 1];
+      for (int i = 0; i < length; i++)
+      {
+        if (this.m_Destination[i] != null)
+        {
+          new_Destination[(i < index) ? i : i + 1] = this.m_Destination[i].Clone();
+        }
+      }
+      // A null target throws NullReferenceException here, as in Add.
+      new_Destination[index] = target.Clone();
+
+      this.m_Destination = new_Destination;
+      return index;
+    }
+
+
+    /// <summary>
     /// A null array or an out-of-range index returns without change. Otherwise later entries shift
     /// down by one: removing index 1 from [A,B,C] leaves clones [A,C], and removing the only entry
     /// leaves an empty array, not null.
